Listeners to the scene transition events cannot tell where a transition came from once it has finished: the did-transition event always gives null as the scene left. A scene with no registered controller fares worse. It is reported as null, both on arrival and when it is later left, and one synchronous load path does not announce its arrival at all. Both events should carry the real scene names, and every completed load should be announced, controller or not. The current and previous scene names should also be readable from the manager. Before the first load, names stay null.

The transition delegate promises two names, fromScene and toScene, but the did-transition side only half keeps that promise. NotifyDidLoadScene calls onSceneDidTransition with a literal null as its first argument, so a listener that wants to act on the pair, for instance to show something only when arriving from a particular scene, has to subscribe to the will-transition event as well and remember the name itself. That bookkeeping belongs in the manager, which already knows when one scene replaces another.

The cause is that the manager remembers only a controller, never a name. By the time the did event fires, m_currentSceneController already points at the new controller, and whatever would have named the old scene has been overwritten. The same choice produces the second gap: both notify methods derive a name from the controller and fall back to null when there is none, so a scene that loads without a registered controller has no identity once it has been switched to, as far as listeners are concerned.

Take an asynchronous move from "MainLand", with its controller registered, to a scene I will call "Arena" that has none. Today the will event carries ("MainLand", "Arena"), but the did event carries (null, null), because the current controller is now null. Moving back, the will event carries (null, "MainLand") and the did event also carries (null, "MainLand"). With names tracked, the first move gives ("MainLand", "Arena") in both events and the return gives ("Arena", "MainLand") in both.

So I keep two strings next to the controller, the current scene name and the previous one, and move them together with the controller in one small method, SwitchCurrentScene. Three places assign m_currentSceneController after a load, and each of them has the requested sceneName to hand. Routing all three through one method means no load path can update the controller and forget the names, which is the mistake that three separate assignments would invite.

One alternative is to save the old controller's name inside NotifyWillLoadScene and read it back in the did event. That fills the first argument for registered scenes, but it still loses scenes without a controller, and it ties state to a method whose job is notification. Another is to register an empty controller for every scene, which pushes the work onto whoever adds a scene and changes what CurrentSceneController returns. Recording the requested name is simpler than either and leaves the controller property alone.

The moment of the switch matters. In the asynchronous path the will notification runs just before the controller is replaced, and setup starts after it. I switch the names at exactly that point, so the current name and the current controller agree during setup, and the will event still reads the scene being left. If I moved the name only when the did event fires, anything reading it during setup would see the old name beside the new controller.

The plain LoadScene path needs one more correction. There the did notification sits inside the check for a non-null targetController, so a load of "Arena" completes without listeners hearing of the arrival. The comment beside it describes that as the behaviour, and it made some sense while the only name available was null. Now the name is known, so I move the notification out of the check and keep OnSceneLoaded inside it. This is a visible change: listeners receive a call where they received none, and in that call CurrentSceneController is null. A listener that assumes a controller still has to be checked for.

For registered scenes, toScene does not change. Controllers are found by the requested name, so the name I record should equal the controller's SceneName, provided a controller keeps the name it registered with, which it probably does. The first load still reports null as fromScene, because nothing has been loaded through the manager yet. Reloading the same scene reports that scene on both sides, which is accurate. If two loads overlap, the did event reports whichever switch came last; that is already how it behaves when it reads the current controller, so I leave overlapping loads alone.

I also expose both names as read-only properties. A listener that subscribes late, or code that needs the origin outside an event, otherwise has no way to ask, and CurrentSceneController cannot answer for a scene that has none. The existing signatures stay as they are: the login window passes a loading callback to LoadSceneAsync and the level system calls LoadSceneWithUI with "MainLand", and both compile unchanged.

A test should subscribe to both events and load a registered scene, an unregistered one, then the registered one again, checking the pairs and both properties after each step. It should run the sequence through the asynchronous path and through LoadScene, and assert exactly one did event per load, including for the unregistered scene. A check made during controller setup that the current name already matches the new controller would pin the switch to its place.

@@ -25,11 +25,15 @@
 
     // Trigger before a scene transition has happened
     public event SceneTransitionHandler onSceneWillTransition;
-    // Trigger after a scene transition has happened
+    // Trigger after a scene transition has happened, with the scene that was left and the scene
+    // that is now loaded. fromScene is null only for the first scene loaded through SceneMgr.
     public event SceneTransitionHandler onSceneDidTransition;
 
     private Dictionary<string, SceneController> m_sceneControllerDict;
     private SceneController m_currentSceneController;
+    // Names are kept beside the controller, since a scene may have no registered controller.
+    private string m_currentSceneName;
+    private string m_previousSceneName;
 
     public SceneMgr() : base()
     {
@@ -53,6 +57,23 @@
     public void UnInitialize()
     {
         m_sceneControllerDict = null;
+    }
+
+    /// <summary>
+    /// Name of the scene last loaded through SceneMgr, with or without a registered controller;
+    /// null before the first load.
+    /// </summary>
+    public string CurrentSceneName
+    {
+        get { return m_currentSceneName; }
+    }
+
+    /// <summary>
+    /// Name of the scene that CurrentSceneName replaced, or null if there was none.
+    /// </summary>
+    public string PreviousSceneName
+    {
+        get { return m_previousSceneName; }
     }
 
     public SceneController CurrentSceneController
@@ -106,7 +127,7 @@
                         m_currentSceneController.OnUnloadScene();
                     }
                     NotifyWillLoadScene(sceneName);
-                    m_currentSceneController = targetController;
+                    SwitchCurrentScene(sceneName, targetController);
                     // Controller setup then fills the last 20% and calls OnSceneLoaded and the
                     // did-transition event when it ends.
                     var coroutine = _SetupSceneControllerAsync(targetController, handler);
@@ -191,7 +212,7 @@
                     // The controller is looked up only on completion, so an unregistered scene
                     // leaves m_currentSceneController null and skips OnSceneLoaded.
                     var targetController = TCoreSystem<SceneMgr>.Instance.GetSceneController(sceneName);
-                    m_currentSceneController = targetController;
+                    SwitchCurrentScene(sceneName, targetController);
                     if (targetController != null)
                     {
                         //setup succeed
@@ -266,15 +287,22 @@
         LoadSceneAsync(sceneName, handler);
     }
 
+    private void SwitchCurrentScene(string sceneName, SceneController controller)
+    {
+        // Names and controller move together, so they always describe the same scene; controller
+        // is null for an unregistered scene.
+        m_previousSceneName = m_currentSceneName;
+        m_currentSceneName = sceneName;
+        m_currentSceneController = controller;
+    }
+
     private void NotifyWillLoadScene(string sceneName)
     {
         if (onSceneWillTransition != null)
         {
-            var controller = m_currentSceneController;
-            // Reads the controller before it is replaced, so fromScene is the scene being left, or
-            // null if none was set.
-            string fromScene = controller != null ? controller.SceneName : null;
-            onSceneWillTransition(fromScene, sceneName);
+            // Runs before SwitchCurrentScene, so the current name is the scene being left, or null
+            // if none was loaded yet.
+            onSceneWillTransition(m_currentSceneName, sceneName);
         }
     }
 
@@ -282,11 +310,9 @@
     {
         if (onSceneDidTransition != null)
         {
-            var controller = m_currentSceneController;
-            // toScene comes from the current controller, not from the argument, and fromScene is
-            // always null; an unregistered scene therefore gives a null toScene.
-            string toScene = controller != null ? controller.SceneName : null;
-            onSceneDidTransition(null, toScene);
+            // Both names come from the last SwitchCurrentScene, not from the argument, so an
+            // unregistered scene is named as well.
+            onSceneDidTransition(m_previousSceneName, m_currentSceneName);
         }
     }
 
@@ -309,15 +335,15 @@
 					if (isDone)
 					{
 						var targetController = TCoreSystem<SceneMgr>.Instance.GetSceneController(sceneName);
-						m_currentSceneController = targetController;
-						// Here both OnSceneLoaded and the did-transition event are skipped when
-						// the scene has no registered controller.
+						SwitchCurrentScene(sceneName, targetController);
+						// Only OnSceneLoaded needs a registered controller; listeners are told
+						// about every finished load.
 						if (targetController != null)
 						{
 							//setup succeed
 							targetController.OnSceneLoaded();
-						    NotifyDidLoadScene(sceneName);
 						}
+						NotifyDidLoadScene(sceneName);
 					}
 				}
 			);
@@ -351,7 +377,7 @@
     private IEnumerator _SetupSceneControllerAsync(SceneController controller, SceneLoadingHandler handler)
     {
         // With no controller the load is reported finished at once, and listeners receive a
-        // did-transition with null toScene.
+        // did-transition that still names the scene, since SwitchCurrentScene has recorded it.
         if (controller == null)
         {
             if (handler != null)
